In the EEPROM byte editor, the only way to change a value is to retype it. Nudging a byte by one means selecting or clearing a box, and an emptied box counts as a wrong value even though the user is only halfway through. That is tedious when tuning a setting in small steps.

Let Up and Down change the byte by one, and Page Up and Page Down by sixteen, from whichever of the decimal, hex or character boxes is in use. All three must stay in step, and the value must stop at 0 and 255. Typing should behave as it does today.

The window shows one byte in three notations, and everything it does to that byte starts from text typed into a box. The decimal handler parses tbDec.Text, the hex handler parses tbHex.Text with NumberStyles.HexNumber, and the character handler converts tbAscii.Text[0]. Each then writes its result into the other two boxes. Neither constructor attaches anything that deals with keys, so there is no notion of moving from the current value to the next one.

That is awkward for small adjustments. The comment in the decimal handler says an empty box goes to the catch, so a user who clears the box before typing a replacement is treated as having entered something wrong. Going from 65 to 66 needs careful selection or a detour through text that is a different byte or not a byte at all. For an editor whose whole subject is a single byte, stepping is the natural missing operation.

I want plain Up and Down to move by one, and Page Up and Page Down by sixteen. Sixteen suits this window because it moves the high hex digit and leaves the low one alone, except where the range ends. I leave combinations with modifier keys alone, since Shift with an arrow is a selection gesture in a text box and should not turn into a value change.

The main design question is how to keep the boxes in step. I could write all three from the key handler, but the header comment already describes a mechanism for this: a handler converts while its own box has focus, and the writes it makes into the other two do not convert again. A box receiving the key press is the focused one, so assigning only its Text is enough. Its existing TextChanged handler then fills the other two exactly as if the user had typed the new value. Writing all three myself would do the same work twice.

The key handler also has to know the current value. One option is a field that remembers the last good byte, but the constructor taking four strings assigns the boxes before any has focus, so no conversion runs and the field would need its own seeding. The parameterless constructor offers no starting value at all. Reading the focused box at the moment of the key press avoids that second copy of the state, and it cannot drift from what the user sees.

Reading the box means parsing by its own notation, and I do not want a second set of rules beside the ones in the handlers. So I put the three conversions in ReadValue, and both typing and stepping go through it. The decimal and hex branches use the same byte.Parse calls as now. The character branch uses char.Parse followed by Convert.ToByte, because the key handler has no length check around it and char.Parse rejects anything but exactly one character. The typed path keeps its own Length == 1 test, so for a single character it yields the same byte as indexing the first one.

With tbDec focused and holding 65, pressing Up today leaves the value at 65, because nothing here reacts to the key. With the new handler, ReadValue gives 65, the step gives 66, and tbDec receives 66. The decimal handler then writes 42 into tbHex and B into tbAscii. From tbHex holding 41, Page Up gives 81, so that box becomes 51, with 81 in the decimal box and Q in the character box.

The ends of the range need a decision. The sum is computed as an int, so 250 plus 16 is 266 rather than something squeezed into a byte, and it is then limited to 255. That gives 255, FF and the character ÿ. In the other direction, 5 minus 16 stops at 0. I prefer stopping to wrapping, because a held key that jumps from 255 to 0 could put a very different value into an EEPROM byte unnoticed. When the limit leaves the value unchanged I do not write at all, so the text keeps the form it already has.

If the focused box holds text that is not a byte, there is nothing sensible to step from. ReadValue throws, the key handler catches it and leaves the box alone. I deliberately show no message there. Text typed badly has already gone through the box's own handler, and a held arrow key would otherwise raise a dialog on every repeat. I keep that catch around the read alone, so it cannot hide a fault in the assignment that follows.

Assigning Text disturbs the caret, so I select the whole content after a step. The next typed character then replaces the value instead of joining it, which matters most in the character box, where a second character is invalid. Hex output follows the existing unpadded form, so stepping up from 0A shows B. That is what the decimal handler writes for 11 today, and a step should not introduce a different style.

Both constructors have to attach the handler, because either may be used to open the window, and a small HookStepKeys keeps them identical. I leave tbAddress out, as it names the location and is not part of the value. The constructor signatures stay as they are, and Update is untouched, so a caller reading the boxes back gets the same kinds of strings as before. Code for other devices also uses windows called winEepromDataChange, probably each with its own copy, and those do not gain the keys from this change.

A test should step from each box in turn and compare all three texts afterwards, using 65 to 66 and hex 41 to 51. It should pin 250 with Page Up at 255, 5 with Page Down at 0, and a key at either limit changing nothing. It should also confirm that an empty box stays empty without a further message, and that Shift with Up does not alter the value. Passing through control characters such as 10 and 13 in the character box deserves a manual check, since that depends on the text box returning them as single characters.

@@ -3,12 +3,15 @@
  * single-character values, and keeps the three value boxes in step. Each TextChanged handler
  * converts only while its own box has focus. The text it writes into the other two boxes raises
  * their handlers too, but those handlers skip conversion because their boxes are not focused.
+ * Up and Down step the byte by 1, Page Up and Page Down by 16, stopping at 0 and 255. A step
+ * writes only the focused box, whose TextChanged handler then fills the other two.
  * Update sets DialogResult to true, and the caller then reads the boxes back.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace GardeRex_Utility.TXP4000_1110G
@@ -21,6 +24,7 @@
         public winEepromDataChange()
         {
             InitializeComponent();
+            HookStepKeys();
         }
 
         /// <summary>
@@ -34,6 +38,64 @@
             tbDec.Text = sDecVal;
             tbHex.Text = sHexVal;
             tbAscii.Text = sAsciiVal;
+            HookStepKeys();
+        }
+
+        /// <summary>
+        /// Attaches the step keys to the three value boxes. The address box is left out.
+        /// </summary>
+        private void HookStepKeys()
+        {
+            tbDec.PreviewKeyDown += valueBox_PreviewKeyDown;
+            tbHex.PreviewKeyDown += valueBox_PreviewKeyDown;
+            tbAscii.PreviewKeyDown += valueBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Reads the byte in a value box by that box's own notation. Throws when the text is not
+        /// exactly one byte, so an empty box throws too.
+        /// </summary>
+        private byte ReadValue(TextBox box)
+        {
+            if (box == tbHex)
+                return byte.Parse(box.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (box == tbAscii)
+                return Convert.ToByte(char.Parse(box.Text));
+            return byte.Parse(box.Text);
+        }
+
+        private void valueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 16 moves the high hex digit and keeps the low one.
+            int step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1
+                : e.Key == Key.PageUp ? 16 : e.Key == Key.PageDown ? -16 : 0;
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            byte val;
+            try
+            {
+                val = ReadValue(box);
+            }
+            catch
+            {
+                // Nothing to step from. No message here, because a held key would repeat it.
+                return;
+            }
+
+            // Example: 250 with Page Up stops at 255 and does not wrap round to 10.
+            int next = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, val + step));
+            if (next == val)
+                return;
+
+            // This box has focus, so its TextChanged handler updates the other two.
+            box.Text = box == tbHex ? next.ToString("X")
+                : box == tbAscii ? Convert.ToChar(next).ToString()
+                : next.ToString();
+            // Typing after a step then replaces the value instead of adding to it.
+            box.SelectAll();
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -53,7 +115,7 @@
                     // byte.Parse accepts only 0–255, so an empty box or a value like 256 goes to
                     // the catch. Example: 65 gives hex 41 and the character A; ToString("X") adds
                     // no padding, so 10 gives hex A, not 0A.
-                    byte val = byte.Parse(tbDec.Text);
+                    byte val = ReadValue(tbDec);
                     tbHex.Text = val.ToString("X");
                     tbAscii.Text = Convert.ToChar(val).ToString();
                 }
@@ -72,7 +134,7 @@
                 {
                     // Takes digits only, with no 0x prefix: FF gives 255, while 1FF overflows a
                     // byte and shows the error.
-                    byte val = byte.Parse(tbHex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    byte val = ReadValue(tbHex);
                     tbDec.Text = val.ToString();
                     tbAscii.Text = Convert.ToChar(val).ToString();
                 }
@@ -94,7 +156,7 @@
                     if (tbAscii.Text.Length == 1)
                     {
                         // A character above U+00FF throws and shows the error.
-                        byte val = Convert.ToByte(tbAscii.Text[0]);
+                        byte val = ReadValue(tbAscii);
                         tbDec.Text = val.ToString();
                         tbHex.Text = val.ToString("X");
                     }
